The bulk operations insertEmailXslMapping, insertEmailXslMapping_V2 and importMappingData hand every row they receive to the database call, even when the same row occurs twice in one request. A pasted or merged mapping list can therefore ask for the same email field to be saved twice. Please have each of these operations send a fully repeated row only once, keeping the first occurrence and the existing order. Rows that differ in any column must all still be sent, and a request without repeats should behave as it does today. Callers get no separate notice of dropped rows.

Three operations here take a whole set of rows in one request. insertEmailXslMapping gets a ready DataTable called dt, insertEmailXslMapping_V2 gets an array of XSLObjectSave_V2, and importMappingData gets one array of config entries and one of mapping entries. In each case the rows go straight into the DB call. The arrays pass through ToDataTable first, but that call is there to change the shape, and nothing in these methods looks at whether a row is already present.

That matters because these are the operations where repeats arise easily. A caller who joins two lists, or pastes a block twice, produces rows that agree in every column. One such row says nothing that the first did not say, yet it is submitted as a second thing to save. Whether the database side filters it afterwards still has to be checked. I would not want the service to depend on that, since the request as a whole is in hand right here.

Take a dt with three columns and the rows ("Strike", "STRIKE_PX", 1), ("Expiry", "EXP_DT", 2) and ("Strike", "STRIKE_PX", 1). Today DB_insertEmailXslMapping receives all three. With the new behaviour it receives two, Strike and then Expiry, because the third row equals the first in every cell. If the third row were ("Strike", "STRIKE_PX", 3) instead, all three would still go through, since a field shown at another position is a legitimate request.

The rule I settle on is full equality across all columns, not equality on some chosen key. A key would have to name columns, and dt is built by the caller, so I cannot assume which columns it has. The typed arrays have their own column sets too. A key rule would also have to decide which of two conflicting rows wins, which is a business decision. Full equality never discards information: whatever is left out is present in an identical row that stays.

The work belongs in one private helper, WithoutRepeatedRows, which takes a DataTable and returns a DataTable. All three operations already end up with that type just before the DB call, so a single helper serves the four tables involved. Filtering the arrays with Distinct before the conversion looks tempting, but it relies on how the element types define equality. For plain classes that is reference equality, so two separately deserialized entries with the same content would probably both survive.

DataView.ToTable with its distinct flag is the other obvious route. It always builds a fresh table, though, and it leaves out rows marked as deleted. I prefer to hand back the very table that came in when nothing repeats, so an ordinary request reaches the DB call with the same object it carries now. A copy is used only when the row counts differ. The copy starts from Clone, which carries the column definitions and the table name, and it is filled through ImportRow, which preserves values and row state.

Comparison works on ItemArray with SequenceEqual, so each pair of cells is compared through Equals. Two empty cells holding DBNull count as equal, which is right for a repeat. Text is case sensitive, so "Strike" and "STRIKE" remain two rows; I do not want the service to guess that a difference in case is a mistake. A cell holding an array compares by reference, which means such rows are kept. That errs on the side of sending too much rather than losing something.

Two awkward inputs need care. A null table is returned as it is, so insertEmailXslMapping with a null dt still passes null on to the DB call. A caller-built DataTable can also contain rows in the Deleted state, and reading the cells of such a row throws. The helper carries those rows over without comparing them, because otherwise a table that passes through today would start to fail before the DB call is even made.

The check compares each row with the ones already kept, so its cost grows with the square of the row count. For mapping lists, which describe the fields of an email, that is probably negligible. Keeping the cell arrays in a list avoids reading the kept rows again for every comparison. If imports ever turn out to be very large, a hashed lookup could replace the list inside the helper without touching the callers.

For importMappingData I treat the config table and the mapping table separately. A row is compared only with rows of its own table, since the two have different element types. What I do want to check is how the database procedure ties mapping rows to config rows. If it does so by a value in the rows, dropping an identical config row is harmless, because the remaining one carries the same value. The helper calls sit inside the existing try, so an unexpected failure there is logged and wrapped in PelroRioServiceException like any other.

The signatures and the bool results keep their form, so the service contract needs no change. The caller is not told that a row was left out, and I think that is acceptable because the saved content is what was asked for. The comments do need attention: the one on insertEmailXslMapping says the rows are forwarded untouched, which stops being true. insertEmailXslMapping_V2 has no summary at all, so it gets one that states the rule.

Tests should pin down the first example above, with two rows arriving in the order Strike, Expiry, and its variant with position 3, where all three arrive. They should also cover a table without repeats being passed on as the same instance, a null dt, a deleted row that does not cause an exception, and the caller's own table keeping its three rows after the call. For the import, a repeat in only one of the two arrays should shrink that table and leave the other alone.

@@ -5,13 +5,16 @@
  * logger. Every method but importMappingData uses the same frame. A begin marker is written, the
  * DB call runs, and any exception is logged with its full text and rethrown wrapped in the service
  * exception type. The finally block then writes the end marker whether the call succeeded or
- * failed.
+ * failed. The operations that save whole sets of rows (insertEmailXslMapping,
+ * insertEmailXslMapping_V2 and importMappingData) first reduce rows that repeat in full to a
+ * single row.
  */
 using PelroRio.NDLib.Core.Com;
 using System.Data;
 using PelroRio.SVCLib.Core.Com;
 using static PelroRio.NDLib.Core.ExtendedMethods.DataExtendedMethods;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelroRio.Service.EmailXSLMapper
@@ -415,15 +418,16 @@
         }
 
         /// <summary>
-        /// The mapping rows arrive as a caller-built DataTable and are forwarded untouched with the
-        /// header object.
+        /// The mapping rows arrive as a caller-built DataTable and are forwarded with the header
+        /// object. A row that equals an earlier one in every column is sent only once; the caller's
+        /// own table is not changed.
         /// </summary>
         public bool insertEmailXslMapping(XSLObjectSave xslRowDataSave, DataTable dt)
         {
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
-                return oDB.DB_insertEmailXslMapping(xslRowDataSave, dt);
+                return oDB.DB_insertEmailXslMapping(xslRowDataSave, WithoutRepeatedRows(dt));
             }
             catch (Exception ex)
             {
@@ -436,14 +440,20 @@
             }
         }
 
+        /// <summary>
+        /// Saves the mapping rows given as a typed array. Entries that agree in every column are
+        /// sent to the DB layer only once, in the place of the first of them.
+        /// </summary>
         public bool insertEmailXslMapping_V2(XSLObjectSave_V2[] xslRowDataSave, string User)
         {
             try
             {
                 oLogger.WriteMethodBeginDebugSymbol();
                 // ToDataTable turns the typed array into one table whose columns come from
-                // XSLObjectSave_V2, and that table is what the DB layer receives.
-                return oDB.DB_insertEmailXslMapping_V2(xslRowDataSave.ToDataTable<XSLObjectSave_V2>(), User);
+                // XSLObjectSave_V2, and that table, less its repeated rows, is what the DB layer
+                // receives.
+                DataTable mappingRows = WithoutRepeatedRows(xslRowDataSave.ToDataTable<XSLObjectSave_V2>());
+                return oDB.DB_insertEmailXslMapping_V2(mappingRows, User);
             }
             catch (Exception ex)
             {
@@ -635,20 +645,57 @@
         }
         /// <summary>
         /// Both arrays are turned into DataTables before the single DB call, which also gets
-        /// userID. No begin or end markers are written here, so only failures leave a trace in the
-        /// log.
+        /// userID. A row repeated in full within its own table is passed on only once. No begin or
+        /// end markers are written here, so only failures leave a trace in the log.
         /// </summary>
         public bool importMappingData(DC_XSLEmailConfig[] DC_XSLEmailConfig, DC_XSLEmailMapping[] DC_XSLEmailMapping, string userID)
         {
             try
             {
-                return oDB.DB_importMappingData(DC_XSLEmailConfig.ToDataTable<DC_XSLEmailConfig>(), DC_XSLEmailMapping.ToDataTable<DC_XSLEmailMapping>(), userID);
+                DataTable configRows = WithoutRepeatedRows(DC_XSLEmailConfig.ToDataTable<DC_XSLEmailConfig>());
+                DataTable mappingRows = WithoutRepeatedRows(DC_XSLEmailMapping.ToDataTable<DC_XSLEmailMapping>());
+                return oDB.DB_importMappingData(configRows, mappingRows, userID);
             }
             catch (Exception ex)
             {
                 oLogger.LogErrorMessage("Error in function 'importMappingData' " + ex.ToString());
                 throw new PelroRioServiceException(ex);
             }
+        }
+
+        /// <summary>
+        /// Leaves out every row that equals an earlier row in all columns; the first one stays and
+        /// the order is kept. Cells are compared with Equals, so text that differs only in case
+        /// counts as different. The given table is never changed, and it is returned itself when
+        /// nothing in it repeats.
+        /// </summary>
+        private static DataTable WithoutRepeatedRows(DataTable table)
+        {
+            if (table == null)
+            {
+                return table;
+            }
+
+            DataTable distinctRows = table.Clone();
+            List<object[]> keptRows = new List<object[]>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The cells of a deleted row cannot be read, so it is carried over uncompared.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    distinctRows.ImportRow(row);
+                    continue;
+                }
+
+                object[] cells = row.ItemArray;
+                if (!keptRows.Any(kept => kept.SequenceEqual(cells)))
+                {
+                    keptRows.Add(cells);
+                    distinctRows.ImportRow(row);
+                }
+            }
+
+            return distinctRows.Rows.Count == table.Rows.Count ? table : distinctRows;
         }
     }
 }
